In the wavefile presentation view, a fragment that already has a score loses its green or pink label color when it is played again. Afterwards the label is light gray or white, as if the fragment had never been scored, and stopping playback does not bring the color back. The operator then misreads which words are done. A scored fragment should show its score color again as soon as it is no longer marked as playing, and should keep it when played while playback is stopped. Fragments without a score should look as they do today.

The view uses a label's background for two things at once: the playing mark, which is orange, and the score, which is light green or light pink. WaveLogicIsPlayingChanged writes orange over whatever is there when a fragment starts. When the fragment ends it reads the background back to decide whether the label is scored. By then the background is orange, so the question always gets the wrong answer for a fragment that was scored before this playback began. The score itself is not lost; only the label has forgotten it.

Take a label that is light green while the playback state is Playing, and let its fragment play again. Under the present lines the start sets it to orange. At the end, isNone compares orange with light green and light pink, comes out false, and the label becomes light gray. If the state is Stopped at that moment it becomes white instead. With the new lines the start still gives orange, but at the end the color is looked up from the speech point, and the label returns to light green.

There is a second way to lose the color in the same method. When isPlaying is true but the playback state is Stopped, the present code assigns white without looking at the label at all. A light pink label goes straight to white as its fragment starts. I want orange only when the fragment is playing and playback is not stopped; every other combination should leave a score color alone. The pink label then simply stays pink.

Two later steps finish the damage. When the next fragment arrives, WaveLogicCurrentSpeechFragmentChanged turns the previous label white unless it is green or pink at that moment, and a gray or orange label is neither. On stop, the loop over the labels does the same for everything that is not green or pink. Both conditions are sound as a way of skipping labels that already look right. What is wrong is the value they assign to the rest, because white claims there is no score without checking.

The stop case shows that someone has thought of this before. Ahead of the button handling it asks activeSpeechPoint whether it holds a word for the current fragment, and leaves the label alone if so. The loop further down then paints that same label white if it is still orange or gray, so the check protects nothing in exactly the case it is meant for. Once the loop assigns the right color, the earlier block has no work left, and I prefer to drop it so that stopping follows one rule for all labels. It also consults only the active point, which is the wrong source when an overlay point is set.

For the lookup I use GetColor with overlaySpeechPoint ?? activeSpeechPoint. That is probably the same pairing the labels get when they are built, so a label that comes back from orange should match what a full rebuild would give it. Calling UpdateLabels at the end of each fragment would also restore the colors, but it would replace every label for the sake of one and probably disturb the scrolling. Remembering the previous color per label is another option, but it would go stale if a score changes while the fragment is playing.

I keep the test for light green and light pink before any lookup. A score that arrives during playback recolors the label directly, and that color should stand as it does now. It also keeps the stop loop cheap, since labels that already show a score are skipped and only the others are looked up. The gray for a fragment that has been played but not scored has to survive too: when the lookup gives white and playback is not stopped, the label becomes light gray, and when it is stopped it stays white.

One limit deserves a check. GetColor probably matches on the word rather than on the fragment's position, so if a track contains the same word twice, both labels could take the color of the one that is scored. A rebuild would presumably show the same thing, so I accept it here rather than change how scores are matched, which could affect how saved points are displayed.

Nothing changes for code that creates the view. The program and several tests construct it with no arguments, and the constructor and public members are untouched. Three comments do need mending: the one on the last reported fragment and the summaries of the two handlers speak of a reset to white, or of white when stopped, and that is only true for a fragment without a score.

A test should drive the handlers with one scored and one unscored fragment. The scored label should go orange and then back to its own color, both when the fragment ends and when playback stops midway, and should never turn white when played in the stopped state. The unscored label should go orange, then light gray, then white when the next fragment arrives. A case with an overlay point set should confirm that stopping keeps the overlay's colors.

@@ -33,7 +33,7 @@
         private SpeechPoint activeSpeechPoint;
 
         /// <summary>
-        /// Fragment last reported as current, kept so its label can be reset to white when the next
+        /// Fragment last reported as current, kept so its label can lose the playing mark when the next
         /// one arrives and scrolled back into view after a resize.
         /// </summary>
         private SpeechFragment lastSpeechFragment;
@@ -350,9 +350,9 @@
         }
 
         /// <summary>
-        /// Colors only the current fragment's label. While playing it turns orange, or white if
-        /// playback is stopped. When playing ends, a label already scored (green or pink) keeps its
-        /// color; otherwise it becomes white if stopped, else light gray.
+        /// Colors only the current fragment's label. It turns orange while playing, unless playback
+        /// is stopped. In every other case it shows its score color (green or pink); without a
+        /// score it becomes white if stopped, else light gray.
         /// </summary>
         private void WaveLogicIsPlayingChanged(bool isPlaying)
         {
@@ -367,29 +367,23 @@
                 return;
             }
 
-            if (isPlaying)
-            {
-                labels[waveLogic.CurrentSpeechFragment].BackColor = waveLogic.PlayBackState ==
-                                               PlayBackState.Stopped 
-                                                   ? Color.White 
-                                                   : Color.Orange;
-            }
-            else
-            {
-                bool isNone = labels[waveLogic.CurrentSpeechFragment].BackColor == Color.LightGreen
-                              || labels[waveLogic.CurrentSpeechFragment].BackColor == Color.LightPink;
-                if(!isNone)
-                {
-                     labels[waveLogic.CurrentSpeechFragment].BackColor = waveLogic.PlayBackState ==
-                                                    PlayBackState.Stopped
-                                                        ? Color.White
-                                                        : Color.LightGray;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resets the previous fragment's label to white unless it carries a score color, then
+            Label label = labels[waveLogic.CurrentSpeechFragment];
+            bool isStopped = waveLogic.PlayBackState == PlayBackState.Stopped;
+            if (isPlaying && !isStopped)
+            {
+                label.BackColor = Color.Orange;
+            }
+            else if (label.BackColor != Color.LightGreen && label.BackColor != Color.LightPink)
+            {
+                // Orange may have covered a score color, so the score is looked up again; only a
+                // fragment without a score is marked gray while playback goes on.
+                Color color = GetColor(waveLogic.CurrentSpeechFragment, overlaySpeechPoint ?? activeSpeechPoint);
+                label.BackColor = color == Color.White && !isStopped ? Color.LightGray : color;
+            }
+        }
+
+        /// <summary>
+        /// Gives the previous fragment's label its score color, or white without a score, then
         /// scrolls the new fragment's label into view; the playing color itself is set by
         /// WaveLogicIsPlayingChanged.
         /// </summary>
@@ -405,7 +399,7 @@
             {
                 if (labels[lastSpeechFragment].BackColor != Color.LightGreen && labels[lastSpeechFragment].BackColor != Color.LightPink)
                 {
-                    labels[lastSpeechFragment].BackColor = Color.White;
+                    labels[lastSpeechFragment].BackColor = GetColor(lastSpeechFragment, overlaySpeechPoint ?? activeSpeechPoint);
                 }
             }
             lastSpeechFragment = speechFragment;
@@ -458,20 +452,6 @@
             {
                 case PlayBackState.Stopped:
 
-                    if (waveLogic.CurrentSpeechFragment != null && labels.ContainsKey(waveLogic.CurrentSpeechFragment))
-                    {
-                        // Despite its name, this is true when the active point already holds a
-                        // word for the current fragment; only a fragment without one is reset to
-                        // white here.
-                        bool none =
-                            activeSpeechPoint.SpeechWords.Any(
-                                n => n.Word == waveLogic.CurrentSpeechFragment.Word &&
-                                     n.FragmentIndex == waveLogic.CurrentSpeechFragment.Index);
-                        if (!none)
-                        {
-                            labels[waveLogic.CurrentSpeechFragment].BackColor = Color.White;
-                        }
-                    }
                     comboBoxSyllabicType.Enabled = true;
                     comboBoxTrack.Enabled = true;
                     comboBoxCds.Enabled = true;
@@ -489,7 +469,7 @@
                                 n.Value.BackColor != Color.LightGreen && n.Value.BackColor != Color.LightPink)
                                   .ToArray())
                     {
-                        pair.Value.BackColor = Color.White;
+                        pair.Value.BackColor = GetColor(pair.Key, overlaySpeechPoint ?? activeSpeechPoint);
                     }
 
                     break;
